The weather calendar colours the months that stand out from the usual, but the selected month can only move one month at a time or jump back to today. Reaching the last odd month means stepping through every ordinary one in between. Let the user go straight to the nearest unusual month before or after the selected one, following whichever calendar is shown: all spending or one article. The view should know whether such a month exists each way, what it holds, and how many judged months in the calendar are unusual. Months not yet judged don't count.

The weather view already knows which months are odd. ЗнакиКалендаря turns each cell into a sign whose colours come from ЦветВида, fed with the cell's Вид and Отклонение, so the user sees a strip of months where a few stand out. What is missing is a way to act on that. МесяцРаньше and МесяцПозже move _месяцПогоды by exactly one, and МесяцСегодня returns to the current month. Nothing connects what the calendar shows with where the month can go.

The cost is easy to see with numbers. The month is one index, year * 12 + month − 1, so June 2024 is 24293. Suppose the only odd cells before it are March 2024, which is 24290, and December 2023, which is 24287. Today the user calls МесяцРаньше three times to reach March and three more to reach December, and each stop in between is an ordinary month nobody asked to read.

I want the jump to follow КлеткиПогоды, the cells currently displayed, rather than ask the map for a separate calendar. ПодписьКалендаря shows that the calendar can belong to one article or to all spending, and the user expects the jump to land on a month they can see coloured. Taking the displayed cells gives that without any extra choice: switch the calendar and the jump switches with it. It also means the jump reaches only as far back as the cells go, which I think is right, since a destination outside the strip would be a surprise.

The alternative is to scan months through the map, building each one until an odd one appears. That repeats work the calendar has already done, and it answers a different question when a single article is shown, because the month as a whole may be ordinary while the article is not. I reject it for both reasons.

What counts as unusual has to be decided in one place. I take four kinds: Больше, Меньше, Выскочило and Пропало. Each gets a short word, and any other kind gets null, so НеобычноеСлово is both the test and the wording. If the test and the words lived in separate lists, a kind added to one and forgotten in the other would give a jump with no explanation. Рано and Нечем fall into the null branch, because a month that cannot be judged yet has no business being called odd.

The search itself is small. НеобычныйДо takes the indexes of the odd cells, keeps those strictly below _месяцПогоды and returns the largest; НеобычныйПосле keeps those strictly above and returns the smallest. Working with int? makes Max and Min return null for an empty sequence instead of throwing, and null is a natural "nowhere to go". With the example above, НеобычныйДо gives 24290 at 24293, and after the jump it gives 24287. From 24287 it gives null, and НеобычныйПосле gives 24290, so the way back works too.

The comparisons must be strict. If the selected month is itself odd and the test allowed equality, the jump would pick the month already on screen and go nowhere, while the flag would claim that something is there. Searching by Max and Min also means I don't rely on the order in which the map returns the cells.

Both actions assign ВыбранМесяцПогоды, the same as the existing navigation methods do. That setter probably holds the limits for the first and last month and starts the rebuild, so I don't write _месяцПогоды directly and don't duplicate any of that. When there is no target the actions do nothing, which keeps them harmless if a view calls them without checking the flags first.

A button that jumps an unknown distance needs to say where it leads. So each direction also gets a short text with the month, the amount through Кратко and the word for the kind: for the example, "Март 2024: " followed by the amount and " — больше обычного". With no target the text is empty. The month name is the same capitalised form that МесяцПогодыТекст builds now, so I move that expression into ИмяМесяцаПогоды and let both use it. For 24293 the title still takes the sixth name and the year 2024, and it is still empty for a negative index.

The count belongs next to ПодписьКалендаря, because it describes the same strip. СводкаКалендаря leaves out cells of kind Нечем and Рано and treats the rest as judged. Take twenty judged cells, two of them Больше and one Меньше: the text reads "Необычных месяцев 3 из 20: больше обычного — 2, меньше обычного — 1." If none of the twenty is odd, it says there are none and gives the twenty in brackets. With no judged cell at all it is empty, because "none unusual" would claim knowledge that a short history does not give.

Notifications are where this can quietly go wrong. The jump targets depend on two things, the cells and the selected month. The КлеткиПогоды setter already raises ЗнакиКалендаря by hand on each replacement, so the summary and the targets join it there. The month can change while the cells stay the same, so СобратьМесяц has to announce the targets as well, after its own list of names. I put the four target names in one private method called from both places, so the two cannot drift apart. The summary depends only on the cells, so it is raised only from the setter. On a reload the target names probably get raised twice, which costs a recomputation over a short list and nothing more.

I considered caching the two targets in fields filled at those same two points. It would save a few passes over the cells, but it would add state that can go stale, and the neighbouring flags such as МожноПозже are computed on demand. I follow them.

The public names that exist today keep their meaning, and one-month stepping is untouched. The view's markup still has to bind buttons, hints and the summary line to the new members, which is separate work; until then nothing on screen changes. The comments that say replacing the cells refreshes only ЗнакиКалендаря become incomplete, so I bring them up to date, including the one at the top.

A test should pin down the strict comparison on a selected month that is itself odd, the null result at both ends, and the skipping of Рано and Нечем cells in both the jump and the count. It should also switch from all spending to an article whose odd months differ and check that the targets change and are announced, and then move the month with the same cells and check that they are announced again. The three forms of the summary, with odd months, without any, and with nothing judged, deserve one case each.

@@ -6,7 +6,9 @@
  * fresh context and then calls СобратьМесяц. СобратьМесяц rebuilds the four row collections, the
  * meaning badges, the headline and its brush, and raises notifications for the dependent flags.
  * Selecting a row, or choosing the all-spending calendar, swaps КлеткиПогоды, which also refreshes
- * ЗнакиКалендаря.
+ * ЗнакиКалендаря, the calendar summary and the jump targets. The jumps to the nearest unusual month
+ * look only at the cells of the calendar that is shown, so they follow one article or all spending;
+ * they depend on the selected month too, so СобратьМесяц announces them as well.
  */
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -165,9 +167,12 @@
     /// name in МесяцыИм, and 24293 / 12 = 2024. The first letter is upper-cased with the current
     /// culture.
     /// </summary>
-    public string МесяцПогодыТекст => _месяцПогоды < 0 ? string.Empty
-        : char.ToUpper(МесяцыИм[_месяцПогоды % 12][0], System.Globalization.CultureInfo.CurrentCulture) +
-          МесяцыИм[_месяцПогоды % 12][1..] + " " + (_месяцПогоды / 12);
+    public string МесяцПогодыТекст => _месяцПогоды < 0 ? string.Empty : ИмяМесяцаПогоды(_месяцПогоды);
+
+    /// <summary>Месяц словами с заглавной буквы и год — по сквозному номеру месяца.</summary>
+    private string ИмяМесяцаПогоды(int месяц) =>
+        char.ToUpper(МесяцыИм[месяц % 12][0], System.Globalization.CultureInfo.CurrentCulture) +
+        МесяцыИм[месяц % 12][1..] + " " + (месяц / 12);
 
     /// <summary>Есть месяц раньше — не раньше месяца первой записи.</summary>
     public bool МожноРаньше => _карта is { Месяцев: > 0 } && _месяцПогоды > _карта.ПервыйГод * 12 + _карта.ПервыйМесяц - 1;
@@ -176,6 +181,52 @@
     /// <summary>Выбран не текущий месяц — можно вернуться в текущий.</summary>
     public bool НеСегодня => МожноПозже;
 
+    /// <summary>В показанном календаре есть необычный месяц раньше выбранного.</summary>
+    public bool МожноНеобычныйРаньше => НеобычныйДо() is not null;
+    /// <summary>В показанном календаре есть необычный месяц позже выбранного.</summary>
+    public bool МожноНеобычныйПозже => НеобычныйПосле() is not null;
+
+    /// <summary>Куда ведёт переход назад: месяц, траты и чем он необычен; некуда — пусто.</summary>
+    public string НеобычныйРаньшеТекст => ПодписьПерехода(НеобычныйДо());
+    /// <summary>Куда ведёт переход вперёд: месяц, траты и чем он необычен; некуда — пусто.</summary>
+    public string НеобычныйПозжеТекст => ПодписьПерехода(НеобычныйПосле());
+
+    /// <summary>Чем месяц необычен, одним словом; null — месяц обычный или судить о нём нельзя.</summary>
+    private static string? НеобычноеСлово(ВидПогоды вид) => вид switch
+    {
+        // The only list of unusual kinds: the jumps, their labels and the summary all rely on it.
+        ВидПогоды.Больше => "больше обычного",
+        ВидПогоды.Меньше => "меньше обычного",
+        ВидПогоды.Выскочило => "выскочило",
+        ВидПогоды.Пропало => "пропало",
+        _ => null,
+    };
+
+    /// <summary>Сквозной номер месяца клетки — такой же, как у выбранного месяца.</summary>
+    private static int НомерКлетки(КлеткаПогоды к) => к.Год * 12 + к.Месяц - 1;
+
+    /// <summary>Номера необычных месяцев показанного календаря.</summary>
+    private IEnumerable<int?> НомераНеобычных() =>
+        КлеткиПогоды.Where(к => НеобычноеСлово(к.Вид) is not null).Select(к => (int?)НомерКлетки(к));
+
+    /// <summary>Ближайший необычный месяц раньше выбранного; null — такого нет.</summary>
+    private int? НеобычныйДо() =>
+        // Max over int? gives null for an empty sequence. The comparison is strict, so an unusual
+        // selected month is never its own target.
+        НомераНеобычных().Where(м => м < _месяцПогоды).Max();
+
+    /// <summary>Ближайший необычный месяц позже выбранного; null — такого нет.</summary>
+    private int? НеобычныйПосле() =>
+        НомераНеобычных().Where(м => м > _месяцПогоды).Min();
+
+    private string ПодписьПерехода(int? месяц)
+    {
+        if (месяц is not { } м) return string.Empty;
+        // The number was taken from these same cells, so the cell is always found.
+        var клетка = КлеткиПогоды.First(к => НомерКлетки(к) == м);
+        return $"{ИмяМесяцаПогоды(м)}: {Кратко(клетка.Факт)} — {НеобычноеСлово(клетка.Вид)}";
+    }
+
     /// <summary>
     /// Setting a new value clamps it between the month of the first record and the current month,
     /// then rebuilds the month. The value is ignored when it is unchanged or no map is loaded.
@@ -200,6 +251,20 @@
     public void МесяцПозже() => ВыбранМесяцПогоды = _месяцПогоды + 1;
     public void МесяцСегодня() => ВыбранМесяцПогоды = Сегодня.Year * 12 + Сегодня.Month - 1;
 
+    /// <summary>К ближайшему необычному месяцу раньше выбранного; такого нет — месяц остаётся.</summary>
+    public void НеобычныйРаньше()
+    {
+        if (НеобычныйДо() is { } месяц)
+            ВыбранМесяцПогоды = месяц;
+    }
+
+    /// <summary>К ближайшему необычному месяцу позже выбранного; такого нет — месяц остаётся.</summary>
+    public void НеобычныйПозже()
+    {
+        if (НеобычныйПосле() is { } месяц)
+            ВыбранМесяцПогоды = месяц;
+    }
+
     /// <summary>Главная фраза месяца — больше обычного, как обычно, меньше обычного — и её цвет;
     /// в идущем месяце — приписка, что это пока не вывод.</summary>
     public string ИтогПогоды
@@ -236,8 +301,16 @@
     public IReadOnlyList<КлеткаПогоды> КлеткиПогоды
     {
         get => _клетки;
-        // ЗнакиКалендаря is derived from the cells, so it is notified with every replacement.
-        private set { SetProperty(ref _клетки, value); OnPropertyChanged(nameof(ЗнакиКалендаря)); }
+        // The signs, the summary and the jump targets are derived from the cells, so they are
+        // notified with every replacement.
+        private set
+        {
+            SetProperty(ref _клетки, value);
+            OnPropertyChanged(nameof(ЗнакиКалендаря));
+            OnPropertyChanged(nameof(СводкаКалендаря));
+            OnPropertyChanged(nameof(ЕстьСводкаКалендаря));
+            ОповеститьОНеобычных();
+        }
     }
 
     /// <summary>Клетки календаря для вида: по одной на месяц.</summary>
@@ -253,6 +326,29 @@
         && _карта?.Единицы.FirstOrDefault(е => е.Ид == ид) is { } е
         ? "КАЛЕНДАРЬ ПОГОДЫ · " + е.Название.ToUpper(System.Globalization.CultureInfo.CurrentCulture)
         : "КАЛЕНДАРЬ ПОГОДЫ · ВСЕ ТРАТЫ";
+
+    /// <summary>Сколько в показанном календаре необычных месяцев и каких; судить не о чем — пусто.</summary>
+    public string СводкаКалендаря
+    {
+        get
+        {
+            // Months without enough history and a month still in progress are not judged, so they
+            // are left out of both numbers.
+            var судимые = КлеткиПогоды.Where(к => к.Вид is not (ВидПогоды.Нечем or ВидПогоды.Рано)).ToList();
+            if (судимые.Count == 0) return string.Empty;
+            // OfType drops the nulls that stand for ordinary months.
+            var необычные = судимые.Select(к => НеобычноеСлово(к.Вид)).OfType<string>().ToList();
+            if (необычные.Count == 0)
+                return $"Необычных месяцев нет: все как обычно ({судимые.Count}).";
+            // The most frequent kind comes first.
+            var поВидам = необычные.GroupBy(с => с).OrderByDescending(г => г.Count())
+                .Select(г => $"{г.Key} — {г.Count()}");
+            return $"Необычных месяцев {необычные.Count} из {судимые.Count}: {string.Join(", ", поВидам)}.";
+        }
+    }
+
+    /// <summary>Сводка не выводится, пока в календаре нет ни одного месяца, о котором можно судить.</summary>
+    public bool ЕстьСводкаКалендаря => СводкаКалендаря.Length > 0;
 
     public СтрокаПогоды? ВыбранаСтрокаПогоды
     {
@@ -433,6 +529,18 @@
             nameof(ЕстьСмыслыПогоды), nameof(ПогодаСИсторией), nameof(ПогодаБезИстории), nameof(МесяцПогодыТекст),
             nameof(МожноРаньше), nameof(МожноПозже), nameof(НеСегодня), nameof(ВыбранМесяцПогоды) })
             OnPropertyChanged(имя);
+        // The month may have moved while the calendar cells stayed the same.
+        ОповеститьОНеобычных();
+    }
+
+    /// <summary>Переходы к необычным месяцам зависят и от клеток календаря, и от выбранного месяца:
+    /// вызывается при смене того и другого.</summary>
+    private void ОповеститьОНеобычных()
+    {
+        OnPropertyChanged(nameof(МожноНеобычныйРаньше));
+        OnPropertyChanged(nameof(МожноНеобычныйПозже));
+        OnPropertyChanged(nameof(НеобычныйРаньшеТекст));
+        OnPropertyChanged(nameof(НеобычныйПозжеТекст));
     }
 
     private static void Пересортировать(System.Collections.ObjectModel.ObservableCollection<СтрокаПогоды> строки)
